Python runtime matching judges versions by how they are written, not by what they mean. A runtime recorded as "3.11" is not recognised as the same version as one recorded as "3.11.0", and a 3.9.0 runtime counts as newer than a minimum of 3.9. Matching should treat missing trailing numbers as zero in both checks and ignore spaces around the text. Pre-release or other trailing tags must still agree, and version texts that do not begin with a number should go on being compared as plain text, so that the same interpreter is judged consistently.

The closure that matches runtimes answers two questions about versions, and today it answers both from the notation. SameVersion and MatchesVersion run an ordinal, case-insensitive string comparison of d.Current.PythonVersion and e.PythonVersion. IsNewerThanMinimum calls System.Version.CompareTo. Neither accounts for a Python version being written with two numbers in one place and three in another.

The text side is the more obvious gap. With "3.11" on the current runtime and "3.11.0" on the other, string.Equals compares texts of different length and gives false. The comment in SameVersion even states this as the result. To a person choosing an interpreter the two name one release, so the closure reports a difference that exists only in the spelling.

The numeric side fails more quietly. System.Version stores an absent build or revision as -1, not 0. A candidate of 3.9.0 compared with a MinimumVersion of 3.9 therefore puts build 0 against build -1, CompareTo returns a positive number, and the step says the candidate is newer. The comment promises that 3.9 itself fails against a minimum of 3.9, and that promise holds only when the candidate happens to carry no more components than the minimum.

I want one rule for both questions: release numbers are compared position by position, and a position that one side lacks counts as zero. CompareReleaseNumbers holds that rule. The text comparison and the System.Version comparison both end there, so they cannot drift apart on what a missing number means.

The shortest alternative is to parse both PythonVersion texts with System.Version.TryParse and compare the results. That falls short twice. It brings back the -1 for absent components, and it rejects "3.13.0rc1" outright because of the letters. Pre-release interpreters are ordinary in Python, so I read the text myself: digits separated by dots form the release, and whatever remains is kept as a suffix.

The suffix has to take part in the answer. "3.13.0rc1" and "3.13.0" share the release numbers 3, 13, 0, but one is a release candidate, and treating them as the same version would be worse than today's strictness. VersionTextsMatch therefore requires equal release numbers and also equal suffixes, ignoring case as the present comparison does. Under that rule "3.13rc1" matches "3.13.0RC1", while "3.13.0rc1" and "3.13.0rc2" stay apart. A tag such as "-32" likewise keeps "3.11-32" separate from "3.11".

I keep the existing string comparison as the first thing VersionTextsMatch does. Any pair that matches today therefore still matches, including two null versions and two equal texts that hold no number at all. Only when that comparison fails does the reading start, and if either text does not begin with a number the answer is false, exactly as now. The change can only turn a false into a true, and only for texts whose numbers really agree.

Taking the two examples through: for "3.11" against "3.11.0", the present lines give false. The new lines read 3, 11 and 3, 11, 0, fill the missing third position with zero, find both suffixes empty, and give true. For candidate 3.9.0 against minimum 3.9, the present line gives true. The new line compares 3, 9, 0, 0 with 3, 9, 0, 0 and gives false. Candidate 3.10 against 3.9 is still true, because 10 exceeds 9 at the second position.

The strict inequality in IsNewerThanMinimum stays. The step's name and comment both say newer, so a candidate equal to the minimum should fail, and the defect is only that 3.9.0 is not seen as equal. Moving to greater-or-equal would alter the result for every exact match, which nobody needs here.

Null handling in the version comparison needs some care. Today a null candidate throws, while a null MinimumVersion makes CompareTo return 1, so the candidate passes. CompareVersions keeps both: it reads the candidate's numbers first, which throws on null, and only then returns 1 when the minimum is null. Checking the minimum first would let a null candidate slip through whenever the minimum is also null.

In the reader a dot counts as a separator only when a digit follows it. "3.12.dev0" then reads as 3, 12 with the suffix ".dev0", and the loop stops cleanly instead of failing on an empty component. A component too large for an int makes the text unreadable, which falls back to the plain comparison. I accept only the ASCII digits and parse with the invariant culture, so the machine's regional settings play no part. Outer whitespace is trimmed, which means " 3.11" now matches "3.11" too.

SelectPythonVersion goes on returning the stored text untouched. Normalising there might look tempting, but that text may be shown or saved, and rewriting "3.11" as "3.11.0" would alter something a user probably recognises. I extend its comment instead, since it will now be true that two texts can differ there and still count as one version in the closure. SameVersion and MatchesVersion both call VersionTextsMatch, so they keep giving identical results for the same pair.

The signatures of the steps stay as they are, and so does the reset of the second integer after each check. The program also has a MatchesVersion step that takes a RuntimeSelectionClosure. It is a separate method, so this work does not reach it, and whether it compares texts in the same strict way still has to be checked.

A test should pin both directions. "3.11" with "3.11.0" matches, and "3.1" with "3.10" does not, since padding adds a position and never a digit. "3.13.0rc1" with "3.13.0" must not match, two nulls must, and one null against "3.11" must not. On the numeric side, 3.9.0 against 3.9 is not newer, 3.9.1 against 3.9 is, and a null minimum still lets the candidate pass. Together these cover the new rule and the old results it has to preserve.

@@ -6,8 +6,12 @@
  * picks its next step from that number. The third integer is never read or written here.
  * ApplyClosure and RuntimeMatchClosure carry the captured data for their steps and run their own
  * initializers from static constructors.
+ * RuntimeMatchClosure compares Python versions by their release numbers, with missing trailing
+ * numbers counted as zero, so "3.11" and "3.11.0" are one version in every check it makes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -114,7 +118,9 @@
             }
             private static string SelectPythonVersion(ref int a, ref int b, ref int c, CodeIDEPythonComponent.PyRuntimeInfo d)
             {
-                // Returns the PythonVersion text as stored, with no parsing or normalisation.
+                // Returns the PythonVersion text as stored, with no parsing or normalisation, so
+                // "3.11" and "3.11.0" stay two different texts here even though
+                // RuntimeMatchClosure treats them as the same version.
                 string e = d.PythonVersion;
                 b = 0;
                 return e;
@@ -188,6 +194,11 @@
             /// </summary>
             static ApplyClosure() => InitializeApplyClosure();
         }
+        /// <summary>
+        /// Matches runtimes against the captured one. Version checks go by release numbers and not
+        /// by notation: a number missing at the end counts as zero, both for version texts and for
+        /// parsed versions.
+        /// </summary>
         private sealed partial class RuntimeMatchClosure
         {
             private static bool RejectVersionCandidate(ref int a, ref int b, ref int c, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> d, CodeIDEPythonComponent.RuntimeMatchClosure e)
@@ -196,6 +207,31 @@
                 bool f = false;
                 b = 0;
                 return f;
+            }
+            /// <summary>
+            /// Tells whether two version texts name the same Python version. Equal texts always
+            /// match, two nulls included. Otherwise the release numbers must agree after padding
+            /// with zeros, and so must any trailing tag such as "rc1", ignoring case.
+            /// </summary>
+            private static bool VersionTextsMatch(string left, string right)
+            {
+                if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                List<int> leftRelease;
+                string leftSuffix;
+                List<int> rightRelease;
+                string rightSuffix;
+                if (!TryReadVersionText(left, out leftRelease, out leftSuffix)
+                    || !TryReadVersionText(right, out rightRelease, out rightSuffix))
+                {
+                    // Without release numbers on both sides only the texts can be compared, and
+                    // they already differ.
+                    return false;
+                }
+                return CompareReleaseNumbers(leftRelease, rightRelease) == 0
+                    && string.Equals(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase);
             }
             private static bool BranchOnExecutable(ref int a, ref int b, ref int c, CodeIDEPythonComponent.RuntimeMatchClosure d, CodeIDEPythonComponent.PyRuntimeInfo e)
             {
@@ -208,9 +244,9 @@
             }
             private static bool SameVersion(ref int a, ref int b, ref int c, CodeIDEPythonComponent.RuntimeMatchClosure d, CodeIDEPythonComponent.PyRuntimeInfo e)
             {
-                // The comparison is ordinal and case-insensitive, so "3.11" matches "3.11" but not
-                // "3.11.0", and two null versions count as equal.
-                bool f = string.Equals(d.Current.PythonVersion, e.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                // The comparison goes by release numbers, so "3.11" matches "3.11.0" but not
+                // "3.11.1" or "3.11.0rc1", and two null versions count as equal.
+                bool f = VersionTextsMatch(d.Current.PythonVersion, e.PythonVersion);
                 b = 0;
                 return f;
             }
@@ -220,12 +256,38 @@
                 b = 0;
                 return f;
             }
+            /// <summary>
+            /// Orders two parsed versions by their release numbers. A null candidate throws, and
+            /// any candidate counts as newer than a null minimum.
+            /// </summary>
+            private static int CompareVersions(System.Version candidate, System.Version minimum)
+            {
+                // The candidate is read first, so a null one throws even when the minimum is null.
+                List<int> candidateRelease = ReadReleaseNumbers(candidate);
+                if (minimum == (System.Version)null)
+                {
+                    return 1;
+                }
+                return CompareReleaseNumbers(candidateRelease, ReadReleaseNumbers(minimum));
+            }
+            private static List<int> ReadReleaseNumbers(System.Version version)
+            {
+                // System.Version reports an absent build or revision as -1, which would rank 3.9
+                // below 3.9.0, so both are raised to zero.
+                return new List<int>
+                {
+                    version.Major,
+                    version.Minor,
+                    Math.Max(version.Build, 0),
+                    Math.Max(version.Revision, 0)
+                };
+            }
             private static bool IsNewerThanMinimum(ref int a, ref int b, ref int c, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> d, CodeIDEPythonComponent.RuntimeMatchClosure e)
             {
                 // The test is strictly greater: with a minimum of 3.9, candidate 3.10 passes but
-                // 3.9 itself fails. A null Version would throw here, and BranchOnVersion sends
-                // null versions to state 7.
-                bool f = d.Version.CompareTo(e.MinimumVersion) > 0;
+                // 3.9 itself fails, and so does 3.9.0. A null Version would throw here, and
+                // BranchOnVersion sends null versions to state 7.
+                bool f = CompareVersions(d.Version, e.MinimumVersion) > 0;
                 b = 0;
                 return f;
             }
@@ -240,8 +302,8 @@
             private static bool MatchesVersion(ref int a, ref int b, ref int c, CodeIDEPythonComponent.RuntimeMatchClosure d, CodeIDEPythonComponent.PyRuntimeInfo e)
             {
                 // Uses the same comparison as SameVersion, so both steps give identical results
-                // for the same pair.
-                bool f = string.Equals(d.Current.PythonVersion, e.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                // for the same pair, however many numbers each version is written with.
+                bool f = VersionTextsMatch(d.Current.PythonVersion, e.PythonVersion);
                 b = 0;
                 return f;
             }
@@ -249,6 +311,67 @@
             /// Runs InitializeRuntimeMatchClosure once, before the type is first used.
             /// </summary>
             static RuntimeMatchClosure() => InitializeRuntimeMatchClosure();
+            /// <summary>
+            /// Splits a version text into its leading release numbers and the tag after them, so
+            /// "3.13.0rc1" gives 3, 13, 0 and "rc1". Whitespace around the text is ignored. The
+            /// result is false when the text does not begin with a number or when one of its
+            /// release numbers does not fit an int.
+            /// </summary>
+            private static bool TryReadVersionText(string text, out List<int> release, out string suffix)
+            {
+                release = new List<int>();
+                suffix = string.Empty;
+                if (text == null)
+                {
+                    return false;
+                }
+                string trimmed = text.Trim();
+                int position = 0;
+                while (IsDigitAt(trimmed, position))
+                {
+                    int start = position;
+                    while (IsDigitAt(trimmed, position))
+                    {
+                        position++;
+                    }
+                    int number;
+                    if (!int.TryParse(trimmed.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    release.Add(number);
+                    // A dot belongs to the release only when a digit follows it, so "3.12.dev0"
+                    // gives 3, 12 and the tag ".dev0".
+                    if (position < trimmed.Length && trimmed[position] == '.' && IsDigitAt(trimmed, position + 1))
+                    {
+                        position++;
+                    }
+                }
+                suffix = trimmed.Substring(position);
+                return release.Count > 0;
+            }
+            private static bool IsDigitAt(string text, int index)
+            {
+                // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+                return index < text.Length && text[index] >= '0' && text[index] <= '9';
+            }
+            /// <summary>
+            /// Compares release numbers from left to right, counting a missing number as zero.
+            /// </summary>
+            private static int CompareReleaseNumbers(List<int> left, List<int> right)
+            {
+                int length = Math.Max(left.Count, right.Count);
+                for (int index = 0; index < length; index++)
+                {
+                    int leftNumber = index < left.Count ? left[index] : 0;
+                    int rightNumber = index < right.Count ? right[index] : 0;
+                    if (leftNumber != rightNumber)
+                    {
+                        return leftNumber.CompareTo(rightNumber);
+                    }
+                }
+                return 0;
+            }
         }
     }
 }
